The arctangent block has a friendly name, a toolbox entry and pins, but it cannot say what its result should be for a given input. Its generated code and implementation result are both null, so code holding the block has no reference number to show or compare against. Let callers ask the block for the arctangent of one input value. The answer should be in radians unless they choose degrees or a fraction of pi, and an unknown unit should be refused. The choice must not enter saved designs, and everything the block does today must stay as it is.

The header comment sums up the class well: it declares a block with one input and one output, and its overrides of the base algorithm do no work. Reserving resources reports success, receiving data does nothing, and the implementation result and generated code are null. The class carries a mathematical function in its name and its toolbox entry, yet nothing in it ever evaluates that function. Anyone who wants the expected output for an input has to do the sum elsewhere and decide on a unit alone.

The natural place for that number is the block itself, because the function is the one thing that sets this class apart. The overrides are the wrong place. Returning a cell or a code list would mean inventing hardware behaviour that these lines give no basis for, and callers probably already cope with the null results. So I leave every override alone and add a separate software calculation beside them, called `ReferenceAtan` to make clear that it is a reference and not what the chip runs.

The unit matters because a bare arctangent is easy to misread. Radians is the convention of the platform's own function, so it is the default. Degrees suits people reading a value. Radians divided by pi is a common scaling for fixed-point angle work, since the result stays between -0.5 and 0.5. I call that one `HalfTurns`, because a half turn is pi radians. Three units cover the likely needs without turning this into a general conversion facility.

I considered passing the unit as an argument on each call. A property on the block fits better, since one block's results would normally be read in one unit, and a display that refreshes often need not carry the choice around. The cost is a little state, and state on a `[Serializable]` class needs care, because saved designs may depend on what gets written.

For that reason the backing field is marked `[NonSerialized]` and the property `[XmlIgnore]`, so neither field-based nor XML serialization picks the choice up. `Radians` is the first member of the enum and therefore its zero value. Even if a formatter restores the object without running field initializers, the unit still comes out as radians. The serialization constructor has an empty body and reads nothing from `info`, so I only extend its comment to say where the unit starts. Whether the base class writes its own members by some other route still has to be checked, but it would have no reason to know about this one.

An enum variable can hold any integer through a cast, so the setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything unknown. Refusing at the assignment points at the caller who made the mistake. Without the check, the default branch of the calculation would quietly hand back radians for a nonsense unit, and the error would look like a wrong number somewhere else. After a refused assignment the earlier unit stays in force, because the field is written only after the check.

Take an input of 1. Today the class offers no member that answers it, and `Code` is null as the header says. With the new method the answer is about 0.785398 in radians, 45 in degrees and 0.25 in half turns. For an input of -1 each of these simply changes sign. An input of 0 gives 0 in all three units, and the property can be switched between calls on the same block without creating another one.

The extremes follow from the platform's `Atan`. Positive infinity gives pi/2, which becomes 90 degrees or 0.5 half turns up to rounding, and negative infinity gives the mirror values. NaN passes through as NaN in every unit. I add no special handling for these, since the results are sensible and an exception would be a surprise in a plain calculation. I write `System.Math` in full, in case a nearer namespace also uses the name `Math`.

Tests should pin the default unit on a fresh block, the three values for an input of 1 within a small tolerance, the infinities and NaN, and the exception for a cast value such as 99 with the previous unit kept. A round trip through serialization after choosing degrees should come back as radians, which guards the promise about saved designs. It is also worth asserting that `ReserveResources` still returns true and that the null results remain null whichever unit is set, because the choice is meant to affect the reference value and nothing else.

@@ -2,7 +2,8 @@
  * Declares a serializable algorithm block with one input pin and one output pin, named by its
  * attributes and listed in a toolbox tree. Its overrides of the base algorithm do no work:
  * reserving resources reports success, returning resources and receiving data do nothing, and both
- * the implementation result and the generated code are null.
+ * the implementation result and the generated code are null. Apart from them, the block can work out
+ * in software the arctangent of one input value, in a unit the caller picks; the pick is not saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,8 @@
 {
 	/// <summary>
 	/// The pin counts here agree with the one input name and one output name given by PinNameAtt.
+	/// ReferenceAtan gives the expected result in software, in the unit set by ResultUnit.
+	/// That unit has no effect on the pins, the cell or the generated code.
 	/// </summary>
 	[Serializable]
 	[Pins(1, 1)]
@@ -30,6 +33,21 @@
 	[AlgFriendlyName("ATanAlg"),TreeToolBoxAtt("Atan")]
 	public class AtanAlg : BaseAlgorithm, IAtan, IADAU1787S
 	{
+		/// <summary> Units in which ReferenceAtan can give its result. </summary>
+		public enum AtanUnit
+		{
+			/// <summary> From -pi/2 to pi/2. </summary>
+			Radians,
+			/// <summary> From -90 to 90. </summary>
+			Degrees,
+			/// <summary> Radians divided by pi, from -0.5 to 0.5. </summary>
+			HalfTurns
+		}
+
+		// Kept out of saved designs, so a loaded block starts with Radians.
+		[NonSerialized]
+		private AtanUnit resultUnit = AtanUnit.Radians;
+
 		/// <summary> .ctor </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AtanAlg ()
@@ -38,11 +56,47 @@
 
 		/// <summary> 
 		/// Serialization Constructor. 
+		/// The result unit is not read from info; it starts as Radians.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AtanAlg ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 		{
 		}
+
+		#region Reference value
+		/// <summary> Unit of the value that ReferenceAtan returns. Radians unless set. </summary>
+		[XmlIgnore]
+		public AtanUnit ResultUnit
+		{
+			get
+			{
+				return resultUnit;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof(AtanUnit), value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown arctangent unit." );
+				}
+				resultUnit = value;
+			}
+		}
+
+		/// <summary> Works out the arctangent of one input value, in the unit set by ResultUnit. </summary>
+		public double ReferenceAtan ( double input )
+		{
+			double radians = System.Math.Atan( input );
+			switch ( resultUnit )
+			{
+				case AtanUnit.Degrees:
+					return radians * 180.0 / System.Math.PI;
+				case AtanUnit.HalfTurns:
+					return radians / System.Math.PI;
+				default:
+					return radians;
+			}
+		}
+		#endregion
 
 		#region Reserve / Return / Cell / Code etc.
 		// Returns true for any pool index, because nothing is reserved.
